Posting a bridge grant request spells out the same "any exception means null" rule twice, once around the send and once around reading the response body. The two copies can drift apart, and they bury the status handling between them. State the rule in one place so the request flow reads straight through. Callers must see no difference: every result, null or not, stays as it is today.

The posting method has two try blocks whose handlers are identical: catch Exception, return null. The first surrounds SendAsync and forces response to be declared uninitialised above it, just so that it can be assigned inside the block. The second surrounds ReadFromJsonAsync. Both express one policy, that a failed step of the exchange yields null, but nothing ties them together. If someone narrows one handler, the other quietly keeps the old behaviour, and the status checks, starting with the Unauthorized one, sit between two pieces of plumbing.

The shortest-looking cure is a single try around everything from the send to the body read. I reject it because it widens the catch: the status handling in between runs outside both blocks now, so anything it throws reaches the caller, and a single block would start swallowing that too. Instead I put the policy in a small private generic helper, NullOnFailureAsync, and run exactly the two steps that are guarded today through it. The status checks stay where they are, outside the guard.

The helper has to take a delegate, not an already started task. SendAsync can throw before it returns a task, for example when it rejects the request address, and the present try block catches that. If I passed the task itself, the call would be evaluated before the helper is entered and that exception would escape. With a delegate, both the call and the await happen inside the try. The type parameter is constrained to class? because the two steps differ in nullability: the send gives a non-null response, while the JSON read may legitimately give null. Both calls are awaited inside the posting method, so the cancellation source and the request are still alive while each delegate runs.

Take a send that throws HttpRequestException. Today the first catch returns null and no status is examined; afterwards the helper gives null for response, the null check returns null, and again no status is examined. Take a successful response whose body is the cut-off text {"a":. Today ReadFromJsonAsync throws JsonException and the second catch returns null; afterwards the helper catches the same exception and returns null. A body holding the literal null deserialises to null without any exception in both forms, and a valid body comes back as the deserialised object. A timeout in either step is a cancellation exception, which both forms also turn into null.

BridgeGrantSessionHelper builds the client from options and a token and reads LastRefusedAsVersionUnsupported; neither the constructor nor that property is involved, so it needs no adjustment. Tests should pin the two guarded steps separately, using a fake message handler: one that throws from the send, one that returns malformed JSON with a success status, and one that returns a good body. A further case with an unusable base address would guard the synchronous throw, since that is the one behaviour a later simplification of the helper could lose unnoticed.

@@ -61,12 +61,8 @@
         // The same token bounds the send, the envelope read and the body read.
         using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(_options.RequestTimeoutSeconds));
 
-        HttpResponseMessage response;
-        try
-        {
-            response = await _http.SendAsync(httpRequest, cts.Token);
-        }
-        catch (Exception)
+        var response = await NullOnFailureAsync(() => _http.SendAsync(httpRequest, cts.Token));
+        if (response is null)
         {
             return null;
         }
@@ -85,9 +81,20 @@
             return null;
         }
 
+        return await NullOnFailureAsync(
+            () => response.Content.ReadFromJsonAsync<TResponse>(DorleVanJson.Options, cts.Token));
+    }
+
+    /// <summary>
+    /// Runs one step of the exchange and turns any exception into a null result. It takes a delegate
+    /// so that exceptions thrown before the step returns its task are covered as well.
+    /// </summary>
+    private static async Task<T?> NullOnFailureAsync<T>(Func<Task<T>> step)
+        where T : class?
+    {
         try
         {
-            return await response.Content.ReadFromJsonAsync<TResponse>(DorleVanJson.Options, cts.Token);
+            return await step();
         }
         catch (Exception)
         {
